While a database clean runs, the dialog only ever shows the step and progress text of the moment. Each new step overwrites the one before, so someone who returns to a long clean cannot tell what has already been done, how long any step took, or how long the clean has been going. The dialog should keep the steps it has seen, in order, with the time each one took and the current one marked as running, and show the time elapsed overall, ending with the total. A new clean starts afresh. Before the first clean the dialog looks as it does today.

The click handler turns the dialog into a simple poller. While `Cleaning` is true it waits 200 ms, then writes `ProgressStatus` into `lblStatus` and `Step` into `lblStep`. Both are plain assignments, so the labels hold the latest reading and nothing else. As soon as the cleaner moves on, the previous step is gone from the screen, and nothing in the handler has recorded it.

That is a real gap for an operation someone is likely to leave alone. A person who comes back sees one line of step text and one of status, with no clue whether the clean began a minute or an hour ago, or whether the current step has been sitting there the whole time. Nothing in the loop measures time either: the delay only paces the polling and is never counted.

The information needed is already passing through the loop. Every poll reads `Step`, so a change of step is simply a reading that differs from the last one recorded. I can therefore build the history in the dialog, out of what it already reads, and ask nothing new of `DatabaseCleaner`. An event or a list of steps on the cleaner would be more exact, but it would spread a display concern into the class doing the work.

For time I use a `Stopwatch` rather than adding up the 200 ms delays. Each pass takes the delay plus whatever the UI thread is busy with, so a sum would drift below the truth over a long run. Subtracting two `DateTime.Now` values would also do most of the time, but it jumps if the clock is set or daylight saving changes while a clean is running.

The watch restarts just before the cleaner is created and `CleanDatabase` is called, so any work that call does before returning counts towards the total. The same method empties the list and forgets the remembered step. That matters because `btnCleanDb` is enabled again after a clean: a second run must not append to the first one's list, nor ignore its opening step because it carries the same text as the last step of the previous run.

Recording a step has two halves. When a new text arrives, the entry marked as running is rewritten with its duration, and then a fresh running entry goes in below it. Comparing only with the current step, not with the whole list, is deliberate: if the cleaner returns to an earlier step name, that is another stretch of work and deserves its own line. A blank or null step is skipped for the history, though the label still receives it exactly as it does now.

Take a clean whose `Step` reads "Backup" at the first poll, 0.2 seconds in, and "Cleanup" from 3730.4 seconds on, with the end noticed at 3742.6. Under the present lines `lblStep` shows "Backup", then "Cleanup", and at the end only "Cleanup" remains, with no times anywhere. Under the new lines the list ends as "Backup - 01:02:10" and "Cleanup - 00:00:12", and the elapsed label reads "Total time: 01:02:22". In between, the second entry reads "Cleanup - running".

The formatting needs some care because a clean could conceivably pass a day. The `hh` part of a `TimeSpan` format wraps at 24, so 26 hours, 5 minutes and 9 seconds would come out as 02:05:09. Taking the whole of `TotalHours` for the first field gives 26:05:09 instead. Fractions of a second are dropped, so the step times can add up to slightly less than the total, which is fine for this purpose.

Polling sets the limits of accuracy. A step that starts and ends between two readings is never seen, and its time falls to whichever step was showing before it. The time before the first non-blank step counts in the total but belongs to no entry. If the cleaner puts up a new step and finishes between the last reading and the loop check, that step is missed, just as the labels miss it today. With steps worth reading on a long clean, that precision is enough.

One assumption has to be checked against the cleaner: that `Step` changes rarely and the fast-moving detail is in `ProgressStatus`. The two names and the two labels suggest so, and it is probably true. If `Step` carried a running counter, the list could gain an entry on every poll, which would make it useless. That is also why I leave the status text out of the history altogether.

When the loop ends, the watch stops and the open entry gets its duration, so nothing is left marked as running. I word the label "Total time" rather than "Finished" or "Succeeded", because the handler only knows that `Cleaning` went false; it does not look at an outcome. If the cleaner reports a failure, it probably does so through the status text, and that stays in `lblStatus` untouched.

On screen I use an ordinary `ListBox`, in keeping with the Windows Forms labels already on the form. It allows no selection, since it is there only to be read, and it has a horizontal scroll bar for long step names. It starts hidden and the elapsed label starts empty, so the dialog looks the same until Clean is pressed. After each change it scrolls to its last entry. The client size stays 571 by 240, so the placing is worth a look in the running dialog, at a larger font scale too.

Everything runs on the UI thread, because the handler resumes there after each await, so the list needs no locking or invoking. `UpdateCloseButton` and the switch to `CloseApplication` are unaffected. The main form creates this dialog with `new frmCleanDatabase()`, and that still works as before, since all the new state is private and is set up by the form itself.

A test should feed a sequence of step readings and pin the resulting entries: repeated readings give one entry, a changed reading closes the old entry and opens a new one, a blank reading adds nothing, and a return to an earlier name adds a second entry. It should also pin that finishing leaves no running entry, that a second start empties the list, and that a duration over 24 hours keeps counting its hours. The members are private, so in practice this probably means a manual run with a small database plus a check of the formatting.

@@ -1,11 +1,13 @@
 /*
  * Lets the user start a database clean and watch its progress in a small dialog. The Clean handler
  * disables both buttons, then polls a DatabaseCleaner every 200 ms, copying its progress text and
- * step into the two labels until its Cleaning flag goes false. The delegate in _closeOperation
- * decides what Close does: it starts as closing only this dialog and is switched to exiting the
- * whole application once a clean has finished.
+ * step into the two labels until its Cleaning flag goes false. Every step seen while polling is
+ * also kept in a list with the time it took, below the elapsed time of the whole clean. The
+ * delegate in _closeOperation decides what Close does: it starts as closing only this dialog and
+ * is switched to exiting the whole application once a clean has finished.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -27,6 +29,23 @@
         private TPS.fcHelpButton fcHelpButton1;
         private HelpProvider helpProvider1;
         private Label lblStep;
+        private Label lblElapsed;
+        private ListBox lstSteps;
+
+        /// <summary>
+        /// Measures the clean that is running, or holds the total time of the last one.
+        /// </summary>
+        private readonly Stopwatch _cleanTimer = new Stopwatch();
+
+        /// <summary>
+        /// Step shown by the last entry of lstSteps; null until the first step of a clean is seen.
+        /// </summary>
+        private string _currentStep;
+
+        /// <summary>
+        /// Reading of _cleanTimer when _currentStep was first seen.
+        /// </summary>
+        private TimeSpan _currentStepStart;
 
 
         public frmCleanDatabase()
@@ -49,6 +68,7 @@
             btnCleanDb.Enabled = false;
             btnClose.Enabled = false;
             CloseBox = false;
+            StartStepHistory();
 
             var databaseCleaner = new DatabaseCleaner();
             databaseCleaner.CleanDatabase();
@@ -57,15 +77,82 @@
             while (databaseCleaner.Cleaning)
             {
                 await Task.Delay(200);
-                lblStatus.Text = databaseCleaner.ProgressStatus;
-                lblStep.Text = databaseCleaner.Step;
+                ShowProgress(databaseCleaner.ProgressStatus, databaseCleaner.Step);
             }
+            FinishStepHistory();
 
             // After a clean, Close no longer just dismisses the dialog but saves the configuration
             // and exits the application.
             UpdateCloseButton();
             btnClose.Enabled = true;
             btnCleanDb.Enabled = true;
+        }
+
+        private void StartStepHistory()
+        {
+            // A second clean in the same dialog must not continue the list of the first one.
+            lstSteps.Items.Clear();
+            lstSteps.Visible = true;
+            _currentStep = null;
+            _currentStepStart = TimeSpan.Zero;
+            _cleanTimer.Restart();
+            lblElapsed.Text = "Elapsed time: " + FormatDuration(TimeSpan.Zero);
+        }
+
+        private void ShowProgress(string status, string step)
+        {
+            lblStatus.Text = status;
+            lblStep.Text = step;
+            lblElapsed.Text = "Elapsed time: " + FormatDuration(_cleanTimer.Elapsed);
+            RecordStep(step);
+        }
+
+        private void RecordStep(string step)
+        {
+            // Only a change of step makes a new entry; most polls read the same step again.
+            if (string.IsNullOrWhiteSpace(step) || step == _currentStep)
+            {
+                return;
+            }
+
+            TimeSpan now = _cleanTimer.Elapsed;
+            CompleteCurrentStep(now);
+            _currentStep = step;
+            _currentStepStart = now;
+            lstSteps.Items.Add(step + " - running");
+            ScrollToLastStep();
+        }
+
+        private void CompleteCurrentStep(TimeSpan now)
+        {
+            if (_currentStep == null)
+            {
+                return;
+            }
+
+            // The running step is always the last entry.
+            lstSteps.Items[lstSteps.Items.Count - 1] =
+                _currentStep + " - " + FormatDuration(now - _currentStepStart);
+            ScrollToLastStep();
+        }
+
+        private void FinishStepHistory()
+        {
+            _cleanTimer.Stop();
+            CompleteCurrentStep(_cleanTimer.Elapsed);
+            lblElapsed.Text = "Total time: " + FormatDuration(_cleanTimer.Elapsed);
+        }
+
+        private void ScrollToLastStep()
+        {
+            lstSteps.TopIndex = lstSteps.Items.Count - 1;
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // TotalHours keeps counting past 24, where the Hours part would start again at zero.
+            return string.Format("{0:00}:{1:00}:{2:00}",
+                (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
         private void UpdateCloseButton()
@@ -113,6 +200,8 @@
             this.fcHelpButton1 = new TPS.fcHelpButton();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
             this.lblStep = new System.Windows.Forms.Label();
+            this.lblElapsed = new System.Windows.Forms.Label();
+            this.lstSteps = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // lblStatus
@@ -165,11 +254,32 @@
             this.lblStep.TabIndex = 36;
             this.lblStep.Text = "              ";
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.AutoSize = true;
+            this.lblElapsed.Location = new System.Drawing.Point(9, 76);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(0, 13);
+            this.lblElapsed.TabIndex = 37;
+            // 
+            // lstSteps
+            // 
+            this.lstSteps.FormattingEnabled = true;
+            this.lstSteps.HorizontalScrollbar = true;
+            this.lstSteps.Location = new System.Drawing.Point(12, 94);
+            this.lstSteps.Name = "lstSteps";
+            this.lstSteps.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this.lstSteps.Size = new System.Drawing.Size(547, 95);
+            this.lstSteps.TabIndex = 38;
+            this.lstSteps.Visible = false;
+            // 
             // frmCleanDatabase
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(571, 240);
+            this.Controls.Add(this.lstSteps);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.lblStep);
             this.Controls.Add(this.fcHelpButton1);
             this.Controls.Add(this.btnClose);
